When picking the replacement letter for a true swap, the only sign of the current choice is a highlighted cell somewhere in the grid. Once a letter is picked, the player can switch to another but cannot go back to having none. The morph control also gives no hint that a letter is still needed. Show the chosen letter and its score beside the letter being swapped, let a second click on the chosen cell take the choice back, and make morphing available only while something is chosen. Existing popup layouts that show none of this must keep working, and each opening must start with no choice.

The container's own texts cover only one half of the swap. There is a `letter` and a `letterScore` for the letter being given up, and nothing for the letter coming in. The choice lives in `currentSelectedLetter`, and the player learns about it only through the highlight on that cell. In a grid of many cells, that means looking for the highlight to check what is about to be written into the power.

The click handler also works in one direction only. It clears the highlight of whatever cell is current, stores the clicked cell and highlights it. If the clicked cell is already the current one, those same steps run: the highlight goes off and straight back on, and the choice is unchanged. So after the first click, no click leads back to an empty choice.

An empty choice already has a meaning here, because `OnMorph` leaves the power at its current step when nothing is selected. To the player that looks like a control that does nothing. If the control is disabled while there is no choice, the same rule becomes something they can see before pressing.

I want one place that decides what the screen says about the choice, and one that changes it on a click. The handler can then just call a toggle with its cell. The toggle first notes whether that cell was already current, clears the old highlight, empties the choice, and selects the cell only if it was not the one just cleared. Noting it first matters, since the comparison means nothing once the field has been emptied. Clearing before selecting keeps the rule that at most one cell is highlighted.

The other route would be to put the preview updates straight into the click lambda and repeat them wherever the choice is reset. That gives two or three copies of the same texts and button state, which could drift apart. Having the refresh derive everything from `currentSelectedLetter` means it cannot disagree with what `OnMorph` will write, because both read the letter from the same cell. I also considered storing the chosen letter as a separate string, but that would be a second record of one fact.

The new references have to be optional. Popup layouts that exist today have no preview texts and no button assigned to this component, so the refresh checks each one and skips what is missing. The text for an empty choice is a serialized field with a dash as its default, so a layout can use something else without touching code. A layout with nothing assigned still gets the second-click behaviour, which needs no new objects. The score for the preview comes from `GetLetterScore` on the design information, as the swapped letter's score does.

Take a player who is swapping Q and clicks A. At present the A cell lights up and nothing else changes; with the new lines it lights up, the preview reads A with A's score, and the morph button becomes interactable. On a second click on A, the present handler leaves A chosen, so morphing would still hand over A. The new toggle finds that A was current, removes the highlight and stops there. The preview returns to the dash and the button is disabled. Clicking A and then B ends with B alone highlighted in both cases, and the preview now follows to B.

Reopening needs care. `Clear` destroys the old cells and empties the list, but it leaves `currentSelectedLetter` alone. Unity carries out `Destroy` at the end of the frame, and only then does the old cell count as null, so until that point the field still looks like a valid choice. With a preview on screen this would be plainly wrong, as the previous letter could stay displayed above a fresh grid. Setting the field to null in `Clear` and refreshing afterwards puts every opening in the empty state, and it also sets the preview and the button the first time.

In `Clear` I reset the field directly and do not go through the toggle or call `DeselectLetter`. The cell is about to be destroyed, so changing its highlight serves no purpose, and I would rather not run visual code on a cell that is on its way out.

The guard in `OnMorph` stays. The button is optional, so a layout without it can still reach that method with no choice, and the tests for the powers call `OnMorph` directly. The popup passes its power to `Init` as before, and neither signature changes. The one difference every layout notices is that a repeated click on the chosen cell now clears it. The comment at the guard should say why it is still needed, and the header comment should describe the new click rule.

A test should click an available cell and check the preview and the enabled button, then click it again and check that the preview shows the empty text, the button is disabled and `OnMorph` leaves the power where it is. A second case should click two different cells and confirm that only the latter is used. A third should call `Init` again after a choice and call `OnMorph` in the same frame, because that is where a leftover choice would show up. Running one of these with no preview fields assigned would pin down that they are optional.

@@ -2,8 +2,9 @@
  * Grid for choosing the replacement letter of a TrueSwapPower. Init shows the letter being swapped
  * and its score, then rebuilds one cell for each letter in the initial bag distribution. Clicks
  * are wired only on cells whose letter differs from the swapped one and is still in the current
- * game's bag. Only one cell is highlighted at a time, and OnMorph writes the chosen letter into
- * the power and advances it.
+ * game's bag. Only one cell is highlighted at a time, and clicking it again takes the choice back.
+ * The choice is also shown in the preview texts, where a layout assigns them. OnMorph writes the
+ * chosen letter into the power and advances it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
 
     [SerializeField] Text letter;
     [SerializeField] Text letterScore;
+
+    // Optional: layouts that leave these unassigned only show the highlight in the grid.
+    [SerializeField] Text chosenLetter;
+    [SerializeField] Text chosenLetterScore;
+    [SerializeField] Button morphButton;
+
+    // Shown in the preview texts while no letter is chosen.
+    [SerializeField] string noChoiceText = "-";
 
     List<GameObject> currentLettersGO = new List<GameObject>();
     TrueSwapPower champPower;
@@ -55,16 +64,7 @@
             // so they can't be selected.
             if (tmpAvailable)
             {
-                tmpUILetter.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    // Clearing the previous highlight first keeps at most one cell selected.
-                    if(currentSelectedLetter != null)
-                    {
-                        currentSelectedLetter.DeselectLetter();
-                    }
-                    currentSelectedLetter = tmpUILetter;
-                    currentSelectedLetter.SelectLetter();
-                });
+                tmpUILetter.GetComponent<Button>().onClick.AddListener(() => ToggleLetter(tmpUILetter));
             }
             
             currentLettersGO.Add(tmpUILetter.gameObject);
@@ -81,6 +81,50 @@
         return GameManager.Instance.userData.currentPlayingGame.LetterBag.IsLetterInBag(_letter);
     }
 
+    // Chooses the clicked cell, or takes the choice back if that cell is already chosen.
+    void ToggleLetter(SwapFreeUILetter _uiLetter)
+    {
+        bool tmpWasSelected = currentSelectedLetter == _uiLetter;
+
+        // Clearing the previous highlight first keeps at most one cell selected.
+        if (currentSelectedLetter != null)
+        {
+            currentSelectedLetter.DeselectLetter();
+        }
+        currentSelectedLetter = null;
+
+        if (!tmpWasSelected)
+        {
+            currentSelectedLetter = _uiLetter;
+            currentSelectedLetter.SelectLetter();
+        }
+
+        RefreshChoice();
+    }
+
+    // Brings the optional preview texts and morph button in line with the selected cell.
+    void RefreshChoice()
+    {
+        bool tmpHasChoice = currentSelectedLetter != null;
+
+        if (chosenLetter != null)
+        {
+            chosenLetter.text = tmpHasChoice ? currentSelectedLetter.letter.text : noChoiceText;
+        }
+
+        if (chosenLetterScore != null)
+        {
+            chosenLetterScore.text = tmpHasChoice
+                ? GameManager.Instance.designInformation.GetLetterScore(currentSelectedLetter.letter.text).ToString()
+                : noChoiceText;
+        }
+
+        if (morphButton != null)
+        {
+            morphButton.interactable = tmpHasChoice;
+        }
+    }
+
     void Clear()
     {
         for (int i = 0; i < currentLettersGO.Count; i++)
@@ -88,11 +132,16 @@
             Destroy(currentLettersGO[i].gameObject);
         }
         currentLettersGO.Clear();
+
+        // Destroy only takes effect at the end of the frame, so the old choice is dropped here.
+        currentSelectedLetter = null;
+        RefreshChoice();
     }
 
     public void OnMorph()
     {
-        // If no cell is selected, the power is left at its current step.
+        // If no cell is selected, the power is left at its current step. The morph button is
+        // optional, so this can be reached without a choice.
         if(currentSelectedLetter != null)
         {
             champPower.letterToSwapWith = currentSelectedLetter.letter.text;
